The leaderboard window's four modes repeat the same presentation work. Each branch of BornRankToken sets the title, switches on a panel and fills a grid for itself. The two grids are emptied by twin loops, the combat branch has a search for the header role in its middle, and every Logic method loads its own prefab and copies token fields into locals that are used once. A change to how any ranking is shown has to be made four times. State the shared steps once, so each mode holds only what differs. The window must behave exactly as it does today.

BornRankToken does two jobs in one switch. It turns server data into tokens, which differs for every mode, and it presents the result, which hardly differs at all. In all four branches the tail has the same shape: write the title if the label is assigned, store a panel in m_CurObj, activate it, count the tokens, call InitGrid with CreateItem. Only the title id, the index and the token list vary.

The repetition has already left marks. Because the sections of a switch share one scope, the same quantity has to be called count, GuildPointRankCount, personalCount and cCount. A reader has to compare four blocks to learn that these names mean the same thing, and that guild mode has one real difference, the call to UpdateMyGuildInfo between activating the panel and filling the grid.

The panel index and the grid index also travel together. Guild mode uses m_Objs[0] with m_GridArr[0], and the other three use m_Objs[1] with m_GridArr[1]. Nothing in the code says that this is one choice rather than two, so a slip in one index would show one panel while filling the other's grid. I want a single slot number, with a name, to select both.

So I put the tail into one method, ShowRankRows, which takes the title id, the slot and the row count. The order inside it matters. I keep title, panel, own guild info, grid, because UpdateMyGuildInfo writes labels and icons that probably sit on the guild panel, and today it runs once that panel is active. Calling it from the guild branch ahead of the shared method would be shorter, but it would move that work in front of the activation. I prefer a condition on the guild slot inside the shared method to a reordering whose effects I would have to check in the icon loader.

The alternative is a common tail placed after the switch, fed by variables that each case sets. I decide against it because a mode that matches no case currently clears the grids and shows nothing. A tail after the switch would need a default branch that returns early to keep that. With a method called from each case, an unmatched mode still falls through without touching a panel.

Take personal mode with three ranked players. Under the present code the title gets the text for "28614", m_Objs[1] becomes m_CurObj and is activated, personalCount is 3 and m_GridArr[1] is asked for 3 rows. Under the new code the branch calls ShowRankRows with "28614", SHARED_SLOT and a count of 3. SHARED_SLOT is 1, so the same title, panel, grid and count come out, and UpdateMyGuildInfo is skipped as it is now. Guild mode passes GUILD_SLOT, which is 0, and does refresh the player's own guild row.

The two clearing loops are identical except for the grid index, so they become one ClearGrid method called for both slots. I keep destroying the children by index exactly as now. GameObject.Destroy takes effect later in the frame, so childCount does not shrink while the loop runs and every child is reached. Both grids are still cleared on every call, whichever mode is asked for.

The combat branch has a different problem. Between reading the player and building the tokens it walks the role list to find the advance level of the header role. That search says nothing about fight logs, and it forces a reader to carry headerPromoteLv and a loop with a break through the middle of the branch. As a method of its own, FindHeaderPromoteLevel can return as soon as a role matches, and the branch keeps one line that says what it needs.

The result is the same in each case. Suppose m_HeaderTabID is 7 and the list holds a role with table ID 3, then one with table ID 7 that has data and advance level 2. The present loop passes over the first, sets headerPromoteLv to 2 and breaks, and the new method returns 2 at the same element. If the matching role has a null m_data, or no role matches, the present code leaves 0 and the new method returns 0 after the loop.

The Logic methods repeat themselves in the same way. Each one loads a prefab from its path, instantiates it, assigns tmp and fetches its row component. I move that into a generic CreateRankRow that returns the component and hands the object out through its out parameter. The constraint to MonoBehaviour should fit the four row classes, since they are already fetched with GetComponent. What is special to a mode stays in its Logic method: the guild row's name and click handler, and the personal row's OnClickToBattle subscription.

Those methods also copy each token field into a local that is used once, in the SetRankTokenInfo call. The comments there warn that argument order must match, yet checking it means following each value through the locals first. Combat mode passes thirteen values that way. Passing the token's fields directly leaves one list to compare with the row's parameters. I keep every argument in its present position, including the guild row's habit of giving each award count before its icon id.

The combat row needs care because it may produce nothing. A result of 0 still sets tmp to null and returns before any prefab is loaded, and I leave that check where it is, ahead of the CreateRankRow call. The count handed to the grid remains the full m_CombatRanks.Count. With five logs of which one has result 0, the grid is asked for five rows before and after, and one of them yields no object. Whether the grid should be asked for fewer is a separate question of behaviour, and I do not want to settle it inside a restructuring.

Nothing changes for the rest of the program. GuildPVPRank calls SetRanks with a mode, and that entry point keeps its signature and its effect. The new methods and the two slot constants are private, and the serialized fields keep their names, so what is assigned in the scene still binds. Two comments do become false, the overview at the top and the one on the prefab paths, because the Logic methods no longer load prefabs themselves, so both are reworded to name the methods that now do the work.

A test should open each of the four modes and pin down the title id, the active panel, the grid that gets filled and the number of rows requested. It should also switch from guild to combat and back, to confirm that the earlier panel is hidden and no old rows survive the frame. The row calls deserve the closest look: a token whose fields all hold distinct values would expose any swapped argument, which the compiler cannot catch among so many ints. For the header role, three cases are enough: a match, a match without data, and no match.

@@ -2,9 +2,10 @@
  * Drives a leaderboard window with four modes chosen by GPVPRANK: guild ranking, guild point
  * ranking, personal ranking and combat log. SetRanks stores the mode and calls BornRankToken.
  * BornRankToken clears both grids, copies the matching ranking data from
- * ClientDataManager.CurrNewPlayerData into a fresh token list, sets the title, shows a panel and
- * asks a grid to build one row per token through CreateItem. CreateItem dispatches on the stored
- * mode to a Logic method, which instantiates a row prefab from Resources and passes that token's
+ * ClientDataManager.CurrNewPlayerData into a fresh token list and hands over to ShowRankRows,
+ * which sets the title, shows the mode's panel and asks the mode's grid to build one row per token
+ * through CreateItem. CreateItem dispatches on the stored mode to a Logic method, which gets a new
+ * row from CreateRankRow, the one place that instantiates row prefabs, and passes that token's
  * fields to the row's SetRankTokenInfo. Row clicks either send a guild score request or open a
  * paid challenge popup.
  */
@@ -58,10 +59,20 @@
     /// </summary>
     GPVPRANK m_CurRankEnum;
 
+    /// <summary>
+    /// Position of the guild panel in m_Objs and of the guild grid in m_GridArr.
+    /// </summary>
+    const int GUILD_SLOT = 0;
+    /// <summary>
+    /// Position of the panel and of the grid shared by the point, personal and combat modes.
+    /// </summary>
+    const int SHARED_SLOT = 1;
+
     // rank win path
     string m_Path_GUILD = "UI/GuildPVPUI/Rank_Guild";
     /// <summary>
-    /// Resources paths of the row prefabs, one per mode, loaded by the matching Logic method.
+    /// Resources paths of the row prefabs, one per mode, handed to CreateRankRow by the matching
+    /// Logic method.
     /// </summary>
     string m_Path_POINT = "UI/GuildPVPUI/Rank_Point";
     string m_Path_PERSONAL = "UI/GuildPVPUI/Rank_Person";
@@ -242,20 +253,8 @@
             m_CurObj.SetActive(false);
         }
 
-        ///////////////////////////////////
-        // clear my guid
-        for (int i = 0; i < m_GridArr[0].transform.childCount; i++)
-        {
-            GameObject go = m_GridArr[0].transform.GetChild(i).gameObject;
-            GameObject.Destroy(go);
-        }
-
-        // clear my personal
-        for (int i = 0; i < m_GridArr[1].transform.childCount; i++)
-        {
-            GameObject go = m_GridArr[1].transform.GetChild(i).gameObject;
-            GameObject.Destroy(go);
-        }
+        ClearGrid(m_GridArr[GUILD_SLOT]);
+        ClearGrid(m_GridArr[SHARED_SLOT]);
 
         switch (_pvpRank)
         {
@@ -282,17 +281,9 @@
                     ClientDataManager.CurrNewPlayerData.m_GuildRanks.Add(token);
                 }
 
-                if (null != m_RankTitle)
-                {
-                    m_RankTitle.text = Global.GetErrorString("28612");
-                }
-                // Guild mode is the only one that uses panel 0 and grid 0, and the only one that
-                // refreshes the player's own guild info.
-                m_CurObj = m_Objs[0];
-                m_CurObj.SetActive(true);
-                int count = ClientDataManager.CurrNewPlayerData.m_GuildRanks.Count;
-                UpdateMyGuildInfo();
-                m_GridArr[0].InitGrid(count, CreateItem);
+                // Guild mode is the only one that uses the guild slot, and so the only one for
+                // which ShowRankRows refreshes the player's own guild info.
+                ShowRankRows("28612", GUILD_SLOT, ClientDataManager.CurrNewPlayerData.m_GuildRanks.Count);
                 break;
             case GPVPRANK.POINT:
                 // Rebuilds m_GuildPointRanks, one token per member score entry, then shows panel
@@ -314,14 +305,8 @@
 
                     ClientDataManager.CurrNewPlayerData.m_GuildPointRanks.Add(token);
                 }
-                if (null != m_RankTitle)
-                {
-                    m_RankTitle.text = Global.GetErrorString("28613");
-                }
-                m_CurObj = m_Objs[1];
-                m_CurObj.SetActive(true);
-                int GuildPointRankCount = ClientDataManager.CurrNewPlayerData.m_GuildPointRanks.Count;
-                m_GridArr[1].InitGrid(GuildPointRankCount, CreateItem);
+
+                ShowRankRows("28613", SHARED_SLOT, ClientDataManager.CurrNewPlayerData.m_GuildPointRanks.Count);
                 break;
             case GPVPRANK.PERSONAL:
                 int nPersonalCount = ClientDataManager.CurrNewPlayerData.m_CopetPlayerRankingArr.m_CompetPlayerRanking.Count;
@@ -349,37 +334,17 @@
                     ClientDataManager.CurrNewPlayerData.m_PersonRanks.Add(token);
                 }
 
-                if (null != m_RankTitle)
-                {
-                    m_RankTitle.text = Global.GetErrorString("28614");
-                }
-                // Personal mode reuses panel 1 and grid 1, the same as the point and combat modes.
-                m_CurObj = m_Objs[1];
-                m_CurObj.SetActive(true);
-                int personalCount = ClientDataManager.CurrNewPlayerData.m_PersonRanks.Count;
-                m_GridArr[1].InitGrid(personalCount, CreateItem);
+                // Personal mode uses the shared slot, the same as the point and combat modes.
+                ShowRankRows("28614", SHARED_SLOT, ClientDataManager.CurrNewPlayerData.m_PersonRanks.Count);
                 break;
             case GPVPRANK.COMBAT:
                 int nCombatCount = ClientDataManager.CurrNewPlayerData.m_FightLogArr.m_GuildFightLogs.Count;
                 ClientDataManager.CurrNewPlayerData.m_CombatRanks.Clear();
                 S_Player player = ClientDataManager.CurrNewPlayerData.PlayerInfo;
-                List<S_Role> roleList = ClientDataManager.CurrNewPlayerData.m_sRoleList;
                 // Every combat token carries the player's own header role and team level; only the
                 // enemy fields vary per log entry.
                 int roleId = player.m_HeaderTabID;
-                // 先找到佣兵
-                int headerPromoteLv = 0;
-                // Finds the promote level of the header role by matching its table ID; it stays 0
-                // if no role with data matches.
-                for(int i = 0; i < roleList.Count; i++)
-                {
-                    S_Role role = roleList[i];
-                    if(role.m_data != null && role.m_tableID == player.m_HeaderTabID)
-                    {
-                        headerPromoteLv = (int)role.m_nAdvanceLevel;
-                        break;
-                    }
-                }
+                int headerPromoteLv = FindHeaderPromoteLevel(player);
 
                 // Rebuilds m_CombatRanks in server order; LogicGuildCombat reads it back to front.
                 for (int i = 0; i < nCombatCount; i++ )
@@ -403,16 +368,68 @@
                     ClientDataManager.CurrNewPlayerData.m_CombatRanks.Add(token);
                 }
 
-                if (null != m_RankTitle)
-                {
-                    m_RankTitle.text = Global.GetErrorString("28615");
-                }
-                m_CurObj = m_Objs[1];
-                m_CurObj.SetActive(true);
-                int cCount = ClientDataManager.CurrNewPlayerData.m_CombatRanks.Count;
-                m_GridArr[1].InitGrid(cCount, CreateItem);
-                break;
-        }
+                ShowRankRows("28615", SHARED_SLOT, ClientDataManager.CurrNewPlayerData.m_CombatRanks.Count);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every row that the given grid holds.
+    /// </summary>
+    void ClearGrid(TGGrid grid)
+    {
+        // Destroy only takes effect later in the frame, so childCount stays fixed during the loop.
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            GameObject go = grid.transform.GetChild(i).gameObject;
+            GameObject.Destroy(go);
+        }
+    }
+
+    /// <summary>
+    /// Returns the promote level of the player's header role, found by matching its table ID, or 0
+    /// if no role with data matches.
+    /// </summary>
+    int FindHeaderPromoteLevel(S_Player player)
+    {
+        // 先找到佣兵
+        List<S_Role> roleList = ClientDataManager.CurrNewPlayerData.m_sRoleList;
+        for (int i = 0; i < roleList.Count; i++)
+        {
+            S_Role role = roleList[i];
+            if (role.m_data != null && role.m_tableID == player.m_HeaderTabID)
+            {
+                return (int)role.m_nAdvanceLevel;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Presents the token list that BornRankToken has just rebuilt; every mode ends here.
+    /// </summary>
+    /// <param name="titleId">ID of the localized window title</param>
+    /// <param name="slot">position of both the panel in m_Objs and the grid in m_GridArr</param>
+    /// <param name="rowCount">number of rows the grid asks CreateItem for</param>
+    void ShowRankRows(string titleId, int slot, int rowCount)
+    {
+        if (null != m_RankTitle)
+        {
+            m_RankTitle.text = Global.GetErrorString(titleId);
+        }
+
+        m_CurObj = m_Objs[slot];
+        m_CurObj.SetActive(true);
+
+        // The player's own guild info is refreshed once the guild panel is active and before its
+        // rows are built.
+        if (slot == GUILD_SLOT)
+        {
+            UpdateMyGuildInfo();
+        }
+
+        m_GridArr[slot].InitGrid(rowCount, CreateItem);
     }
 
     // 此公会更新位置的回调函数
@@ -450,82 +467,60 @@
         ClientDataManager.CurrNewPlayerData.m_GuildFightId = _info.PlayerUid;
         ShowBuyPopWin(cost);
     }
+    /// <summary>
+    /// Instantiates the row prefab at the given Resources path and returns its row component; the
+    /// new object itself is handed out through row.
+    /// </summary>
+    T CreateRankRow<T>(string path, out GameObject row) where T : MonoBehaviour
+    {
+        GameObject orginObj = (GameObject)Resources.Load(path);
+        row = (GameObject)GameObject.Instantiate(orginObj);
+        return row.GetComponent<T>();
+    }
+
     // logic of  guild
     void LogicGuildRank(out GameObject tmp, int index)
     {
         // Each row is a fresh instance of the guild prefab, named after its index so
         // ClickGuildRankToken can find its token.
-        GameObject orginObj = (GameObject)Resources.Load(m_Path_GUILD);
-        tmp = (GameObject)GameObject.Instantiate(orginObj);
+        GuildRank_GUILD info = CreateRankRow<GuildRank_GUILD>(m_Path_GUILD, out tmp);
         tmp.name = index.ToString();
         UIEventListener.Get(tmp).onClick = ClickGuildRankToken;
 
-        GuildRank_GUILD info = tmp.GetComponent<GuildRank_GUILD>();
         S_GuildRank token = ClientDataManager.CurrNewPlayerData.m_GuildRanks[index];
-        int rank = token.m_rank;
-        string guildName = token.m_guildName;
-        int point = token.m_point;
-        int awardNum1 = token.m_awardNum1;
-        int awardIconId1 = token.m_awardIconId1;
-        int awardNum2 = token.m_awardNum2;
-        int awardIconId2 = token.m_awardIconId2;
-        ulong guildUId = token.m_guildUId;
-        int serverId = token.m_serverId;
         // The argument order must match the order in which GuildRank_GUILD.SetRankTokenInfo reads
         // its parameters.
-        info.SetRankTokenInfo(rank, guildName, point, awardNum1, awardIconId1, awardNum2, awardIconId2, guildUId, serverId);
+        info.SetRankTokenInfo(token.m_rank, token.m_guildName, token.m_point,
+            token.m_awardNum1, token.m_awardIconId1, token.m_awardNum2, token.m_awardIconId2,
+            token.m_guildUId, token.m_serverId);
     }
 
     // logic of guild point leader board
     void LogicGuildPoint(out GameObject tmp, int index)
     {
         // Point rows get no click handler; they only display the member's data.
-        GameObject orginObj = (GameObject)Resources.Load(m_Path_POINT);
-        tmp = (GameObject)GameObject.Instantiate(orginObj);
-
-        GuildRank_POINT info = tmp.GetComponent<GuildRank_POINT>();
+        GuildRank_POINT info = CreateRankRow<GuildRank_POINT>(m_Path_POINT, out tmp);
         S_GuildPointRank token = ClientDataManager.CurrNewPlayerData.m_GuildPointRanks[index];
-        int rank = token.m_rank;
-        int roleLv = token.m_roleLv;
-        int battle = token.m_battle;
-        int point = token.m_point;
-        int personPointRank = token.m_personPointRank;
-        int roleId = token.m_roleId;
-        int promoteLv = token.m_promoteLv;
-        string roleName = token.m_roleName;
-
         // The argument order must match the order in which GuildRank_POINT.SetRankTokenInfo reads
         // its parameters.
-        info.SetRankTokenInfo(rank, roleLv, roleName, battle, point, personPointRank, roleId, promoteLv);
+        info.SetRankTokenInfo(token.m_rank, token.m_roleLv, token.m_roleName,
+            token.m_battle, token.m_point, token.m_personPointRank,
+            token.m_roleId, token.m_promoteLv);
     }
 
     // logic of personal leader board
     void LogicGuildPersonal(out GameObject tmp, int index)
     {
-        GameObject orginObj = (GameObject)Resources.Load(m_Path_PERSONAL);
-        tmp = (GameObject)GameObject.Instantiate(orginObj);
-
-        GuildRank_PERSONAL info = tmp.GetComponent<GuildRank_PERSONAL>();
+        GuildRank_PERSONAL info = CreateRankRow<GuildRank_PERSONAL>(m_Path_PERSONAL, out tmp);
         // Each personal row raises OnClickToBattle into QuestBattleFromLeaderboard to start a
         // challenge.
         info.OnClickToBattle += this.QuestBattleFromLeaderboard;
         S_PersonalRank token = ClientDataManager.CurrNewPlayerData.m_PersonRanks[index];
-        long playerid = token.m_playerId;
-        int rank = token.m_rank;
-        int roleLv = token.m_roleLv;
-        string name = token.m_name;
-        int battle = token.m_battle;
-        int point = token.m_point;
-        int winPoint = token.m_winPoint;
-        int losePoint = token.m_losePoint;
-        int needDiamond = token.m_needDiamond;
-        int roleId = token.m_roleId;
-        int promoteLv = token.m_rolePromoteLv;
-        int serverId = token.m_serverId;
-        
         // The argument order must match the order in which GuildRank_PERSONAL.SetRankTokenInfo
         // reads its parameters.
-        info.SetRankTokenInfo(playerid, rank, roleLv, name, battle, point, winPoint, losePoint, needDiamond, roleId, promoteLv, serverId);
+        info.SetRankTokenInfo(token.m_playerId, token.m_rank, token.m_roleLv, token.m_name,
+            token.m_battle, token.m_point, token.m_winPoint, token.m_losePoint,
+            token.m_needDiamond, token.m_roleId, token.m_rolePromoteLv, token.m_serverId);
     }
 
     // logic of guild combat log
@@ -543,25 +538,14 @@
             tmp = null;
             return;
         }
-        GameObject orginObj = (GameObject)Resources.Load(m_Path_COMBAT);
-        tmp = (GameObject)GameObject.Instantiate(orginObj);
-
-        GuildRank_COMBAT info = tmp.GetComponent<GuildRank_COMBAT>();
-        int resTime = token.m_resTime;
-        int updownVal = token.m_UpDownVal;
-        int roleLv = token.m_roleLv;
-        int roleId = token.m_roleId;
-        int rolePromoteLv = token.m_rolePromoteLv;
-        int isHome = token.m_home;
-        int enemyLv = token.m_enemyLv;
-        int enemyId = token.m_enemyId;
-        string enemyName = token.m_enemyName;
-        int enemyBattle = token.m_enemyBattle;
-        int enemyPromoteLv = token.m_enemyPromoteLv;
-        int serverId = token.m_serverId;
+
+        GuildRank_COMBAT info = CreateRankRow<GuildRank_COMBAT>(m_Path_COMBAT, out tmp);
         // The argument order must match the order in which GuildRank_COMBAT.SetRankTokenInfo reads
         // its parameters.
-        info.SetRankTokenInfo(result, resTime, updownVal, roleLv, roleId, rolePromoteLv, isHome, enemyLv, enemyId, enemyName, enemyBattle, enemyPromoteLv, serverId);
+        info.SetRankTokenInfo(result, token.m_resTime, token.m_UpDownVal,
+            token.m_roleLv, token.m_roleId, token.m_rolePromoteLv, token.m_home,
+            token.m_enemyLv, token.m_enemyId, token.m_enemyName,
+            token.m_enemyBattle, token.m_enemyPromoteLv, token.m_serverId);
     }
 
     // close win rank
